On the soft key menu settings page, the デフォルト button is the only way back to the standard items, and it restores the first six menus in one go. Someone who has spoiled one menu and wants it back loses the arrangement of the others too, and is then sent back to the first menu. We want a second button that restores only the menu currently shown, leaves every other menu alone and stays on that menu. It should be unavailable for menus that have no standard items. The existing button must keep working as it does today.

The click handler of button33 writes DefSoftKeyMenu1 to DefSoftKeyMenu6 into slots 0 to 5 of softKeyMenu without looking at which menu is on screen. It then sets comboBox24.SelectedIndex to -1 and back to 0, which forces the lists to be refilled and always lands on the first menu. The page shows one menu at a time, so a button that silently replaces six of them reaches further than the user can see. Nothing here offers the narrower reset.

The handler for comboBox24 already keeps the index of the shown menu in skmTbl, and uses it when it calls setList. That is the right key for the new button. I prefer it to comboBox24.SelectedIndex, because that property can be -1, as the existing reset itself shows, while skmTbl keeps pointing at the menu whose items are in the lists.

To reset one slot I need to go from a slot number to its standard array, and today that pairing exists only as six assignments. Copying the pairs into a second handler would leave two tables to keep in step. Instead I put the pairing into getDefaultMenu, which returns null for a slot without standard items, and let button33 loop over softKeyMenu and take whatever is not null. Slots 0 to 5 receive the same arrays as before and later slots are skipped, so the full reset gives the same result. Slot 5 belongs to the pairing because the present button already writes DefSoftKeyMenu6 there; I keep that choice rather than question it here.

Take a user who has rearranged slots 0 and 3 and is looking at slot 3. With the present button, slot 3 becomes DefSoftKeyMenu4, but slot 0 becomes DefSoftKeyMenu1 as well and the combo box jumps to index 0. With the new button, skmTbl is 3, getDefaultMenu(3) returns DefSoftKeyMenu4, only softKeyMenu[3] is replaced, setList redraws that menu and the combo box is not touched. The arrangement in slot 0 survives.

Now take slot 7. The present button leaves it alone, because its assignments stop at 5. getDefaultMenu(7) returns null, so there is nothing to restore. Emptying the menu would be a surprising reading of "default", and a button that does nothing when pressed is puzzling, so I disable it whenever the chosen menu has no standard items. The combo box handler is the natural place for that, since every change of menu goes through it. The click handler still checks for null, so it is safe even if the enabled state is somehow out of date.

One piece of state needs care: lv34ChgMode. The LostFocus handler just above the reset clears it, and it probably marks that a row is being moved by keyboard, with a remembered row position. Once the list has been refilled that position may refer to a different item, so the new handler clears the flag before redrawing. It then puts the focus on listView3, as a menu change does. I do not add the same clearing to button33, because its behaviour is meant to stay as it is.

The rest is the usual designer work: a field, its construction, a place in panel5 and a property block after the one for button33. I give it a caption that says it covers only this list, so the two buttons are not confused. Form2 creates ucSet10 with no arguments and calls init() on it later; neither call changes shape. The fit of the caption at high DPI still has to be checked on a real screen.

A test should pin down three things. Resetting slot 3 changes softKeyMenu[3] and leaves the other slots holding the same arrays as before. The full reset still writes slots 0 to 5, leaves 6 and above alone and ends on index 0. And the new button is enabled for indexes 0 to 5 and disabled from 6 to 13, including after moving back from a disabled menu to an enabled one.

@@ -339,14 +339,39 @@
             this.entHitCnt = 0;
         }
 
+        //メニューのデフォルト項目を返す。デフォルトが無いメニューはnull
+        private int[] getDefaultMenu(int tbl)
+        {
+            switch (tbl)
+            {
+                case 0: return DefSoftKeyMenu1;
+                case 1: return DefSoftKeyMenu2;
+                case 2: return DefSoftKeyMenu3;
+                case 3: return DefSoftKeyMenu4;
+                case 4: return DefSoftKeyMenu5;
+                case 5: return DefSoftKeyMenu6;
+            }
+            return null;
+        }
+
+        //表示中のメニューだけデフォルトに戻す
+        private void button34_Click(Object sender, EventArgs e)
+        {
+            int[] def = getDefaultMenu(skmTbl);
+            if (def == null) return;
+            lv34ChgMode = false;
+            softKeyMenu[skmTbl] = def;
+            setList((int[])tab1M[skmTbl], def);
+            listView3.Focus();
+        }
+
         private void button33_Click(Object sender, EventArgs e)
         {
-            softKeyMenu[0] = DefSoftKeyMenu1;
-            softKeyMenu[1] = DefSoftKeyMenu2;
-            softKeyMenu[2] = DefSoftKeyMenu3;
-            softKeyMenu[3] = DefSoftKeyMenu4;
-            softKeyMenu[4] = DefSoftKeyMenu5;
-            softKeyMenu[5] = DefSoftKeyMenu6;
+            for (int i = 0; i < softKeyMenu.Length; i++)
+            {
+                int[] def = getDefaultMenu(i);
+                if (def != null) softKeyMenu[i] = def;
+            }
             comboBox24.SelectedIndex = -1;
             comboBox24.SelectedIndex = 0;
         }
@@ -523,6 +548,7 @@
                     setList((int[])tab1M[13], (int[])softKeyMenu[skmTbl]);
                     break;
             }
+            button34.Enabled = getDefaultMenu(skmTbl) != null;
             listView3.Focus();
         }
 
@@ -593,6 +619,7 @@
             this.panel5 = new System.Windows.Forms.Panel();
             this.comboBox24 = new System.Windows.Forms.ComboBox();
             this.button33 = new System.Windows.Forms.Button();
+            this.button34 = new System.Windows.Forms.Button();
             this.panel5.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -634,6 +661,7 @@
             // 
             this.panel5.Controls.Add(this.comboBox24);
             this.panel5.Controls.Add(this.button33);
+            this.panel5.Controls.Add(this.button34);
             this.panel5.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel5.Location = new System.Drawing.Point(0, 669);
             this.panel5.Name = "panel5";
@@ -672,6 +700,15 @@
             this.button33.Text = "デフォルト";
             this.button33.Click += new System.EventHandler(this.button33_Click);
             // 
+            // button34
+            // 
+            this.button34.Location = new System.Drawing.Point(76, 33);
+            this.button34.Name = "button34";
+            this.button34.Size = new System.Drawing.Size(150, 20);
+            this.button34.TabIndex = 9;
+            this.button34.Text = "この一覧のみデフォルト";
+            this.button34.Click += new System.EventHandler(this.button34_Click);
+            // 
             // ucSet10
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -699,5 +736,6 @@
         private System.Windows.Forms.Panel panel5;
         public System.Windows.Forms.ComboBox comboBox24;
         private System.Windows.Forms.Button button33;
+        private System.Windows.Forms.Button button34;
     }
 }
